The slider with threshold markers can only jump. Assigning a new value redraws the fill and the markers in one step, so a reward bar that gains points never shows the gain, and nothing tells the screen when to react. Let callers ask the control to glide to a value over a given time, lighting each marker as the fill reaches it, and be told when it arrives. Plain assignment of Value must still jump at once. Markers must also go back to empty when the value falls below them; today they stay full.

At present the control has one number, value, and everything drawn comes straight from it. The Value setter clamps the input to the range between minValue and maxValue and calls UpdateValue, which sets slider_Bar.fillAmount and visits the markers. There is no notion of a bar on its way somewhere, so any change in progress is visible only as two still pictures, before and after.

A caller could imitate motion by assigning Value every frame, but that pushes the timing into each screen and has a worse side effect: during the motion, Value would report some intermediate number instead of the real progress. Anything reading it back to decide whether a threshold is met would get a wrong answer until the motion ends. The control knows its own drawing, so the motion belongs here.

The key decision is therefore to separate the real value from the drawn one. I keep value as the real progress, which Value returns, and add shownValue for what the bar and markers draw. At rest the two are equal. During a slide, value already holds the target while shownValue travels towards it. UpdateValue then reads only shownValue, so the fill and the markers are always computed from the same number and cannot disagree.

The marker loop needs a real correction before any of this works. It sets IsFull to true when item.Value is at or below value, and never sets it to false. Once lit, a marker is left lit by this loop however far the value drops. That is already wrong for a plain assignment, and a downward slide would make it obvious, with the fill retreating past markers that stay lit. Assigning the result of the comparison to IsFull covers both directions and keeps the inclusive bound, so a marker at exactly the drawn value counts as reached.

Take proportional mode with maxValue 500, minValue 0 and a marker at 250. With the present lines, assigning 100 gives a fill of 0.2 and an empty marker; assigning 400 then gives 0.8 with the marker lit in the same call. Assigning 100 again returns the fill to 0.2, but the marker remains full. With the new lines the two assignments still give 0.8 and 0.2 immediately, and the marker is emptied on the last one.

Now the same bar gliding from 100 to 400 over 2 seconds. Value reads 400 as soon as the call returns. After half a second the drawn value is 175, the fill is 0.35 and the marker is empty. After one second the drawn value is 250, the fill is 0.5 and the marker lights. At two seconds the bar draws 400 itself, not a rounded interpolation, because the last step copies value into shownValue before drawing.

I interpolate the value rather than the fill amount. Interpolating the fill would look perfectly even in equidistant mode, but I would then have to translate a fill back into a value to know which markers are reached, and the forward mapping lives in ProgressUtils.GetPercent, for which I have no inverse at hand. Going through the value means the existing calculation serves every frame. The cost is that with equally spaced but very unequal thresholds the bar probably speeds up and slows down between markers, which I accept.

For the stepping I use Update with a few fields rather than a coroutine. Replacing a running slide is then just overwriting those fields, with no handle to stop. It also behaves sensibly if the control is deactivated halfway: Update stops being called, and the slide continues from the same place when the control is active again. A coroutine would be killed by deactivating the object and would leave the bar stranded short of the real value.

Starting a slide on an inactive control is a different matter, since nothing would move and the caller might wait a long time for the arrival callback. In that case the control goes directly to the final value and reports arrival straight away. A duration of zero or less takes the same path, which also keeps the division by slideDuration safe, because only a positive duration ever reaches Update.

Time comes from Time.unscaledDeltaTime. Progress bars of this kind are likely to sit on panels opened while the game is paused through timeScale, and a scaled clock would freeze them there. The drawback is that a long frame hitch is counted in full, so the bar may skip ahead, but it still lands on the right value and still reports its arrival.

Interruptions need clear rules. If a second slide begins while one is running, it starts from shownValue, so the bar carries on from where the eye last saw it and does not leap to the old target first. If Value is assigned directly, the slide ends and the bar jumps, which is what an assignment does today. In both cases the earlier callback is dropped, because the bar never arrived at that target and announcing it would be false.

The callback itself is invoked last. FinishSlide takes a copy, lets ShowValueNow clear the slide state and draw the end position, and only then calls it. A handler can therefore start another slide or assign Value without its work being wiped by cleanup that follows, and it sees the bar in its final state. The parameter is optional, since many screens only want the movement.

Clamping has to be identical for both routes, so I move the two comparisons into ClampValue, in the same order. I avoid Mathf.Clamp on purpose: when a badly configured control has minValue above maxValue, the present pair always ends at or below maxValue, whereas Mathf.Clamp can return minValue. With the 0 to 500 range, a slide to 600 ends at 500 and an assignment of -20 still gives 0.

Tests should pin the separation first: after a slide to 400 starts, Value is 400 while the fill has not moved yet. Then they should check that a marker lights at exactly its threshold, that it empties on a lower assignment, that the callback runs once on arrival and never after an interruption, and that a zero duration finishes within the call. The one thing I still want to check is the IsFull setter on SliderNodeItem, which now receives false as well and is written every frame of a slide; it probably only switches an image, but it should be cheap.

@@ -4,7 +4,9 @@
  * serialized datas. Create or SetNodes replace datas and lay the markers out again. Setting Value
  * clamps it to [minValue, maxValue], and UpdateValue recomputes the fill and marker states. In
  * proportional mode both marker position and fill are value / maxValue. In equidistant mode
- * markers are evenly spaced and the fill comes from ProgressUtils.GetPercent.
+ * markers are evenly spaced and the fill comes from ProgressUtils.GetPercent. SlideTo changes Value
+ * at once but lets the drawn value travel there over time. The fill and the markers follow the
+ * drawn value, so markers light up, or go empty again, as the bar passes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     private List<SliderNodeItem> nodeItems;
     private float barWidth;
     private float value;
+    // What the bar and the markers currently draw. It equals value at rest and trails it during a
+    // slide.
+    private float shownValue;
+
+    // State of the running slide. slideFrom is the drawn value it started from, and value is where
+    // it ends.
+    private bool sliding;
+    private float slideFrom;
+    private float slideTime;
+    private float slideDuration;
+    private System.Action slideFinished;
 
     void Awake()
     {
@@ -93,22 +106,61 @@
             int index;
             // Even spacing does not match value / maxValue, so the fill is taken from GetPercent
             // over the node values.
-            percent = ProgressUtils.GetPercent(this.value, out index, datas);
+            percent = ProgressUtils.GetPercent(shownValue, out index, datas);
         }
         else
         {
-            // For example, a value of 250 with maxValue 500 fills half the bar.
-            percent = (this.value * 1f / maxValue);
+            // For example, a drawn value of 250 with maxValue 500 fills half the bar.
+            percent = (shownValue * 1f / maxValue);
         }
         slider_Bar.fillAmount = percent;
         for (int i = 0; i < nodeItems.Count; i++)
         {
             SliderNodeItem item = nodeItems[i];
-            if (item.Value <= value)
-            {
-                item.IsFull = true;
-            }
-        }
+            // The drawn value can also fall, so a marker above it has to become empty again.
+            item.IsFull = item.Value <= shownValue;
+        }
+    }
+
+    void Update()
+    {
+        if (!sliding)
+            return;
+        // Unscaled time keeps the bar moving on screens that pause the game with timeScale 0.
+        slideTime += Time.unscaledDeltaTime;
+        if (slideTime >= slideDuration)
+        {
+            FinishSlide();
+            return;
+        }
+        // For example, a slide from 100 to 300 over 2 seconds draws 200 after 1 second.
+        shownValue = Mathf.Lerp(slideFrom, value, slideTime / slideDuration);
+        UpdateValue();
+    }
+
+    // Draws the final value first and then reports the arrival, so the callback may start another
+    // slide.
+    private void FinishSlide()
+    {
+        System.Action finished = slideFinished;
+        ShowValueNow();
+        if (finished != null)
+            finished();
+    }
+
+    // Ends any running slide without reporting it and draws value itself.
+    private void ShowValueNow()
+    {
+        sliding = false;
+        slideFinished = null;
+        shownValue = value;
+        UpdateValue();
+    }
+
+    private float ClampValue(float target)
+    {
+        target = target < minValue ? minValue : target;
+        return target > maxValue ? maxValue : target;
     }
 
     // Use this for initialization
@@ -125,6 +177,27 @@
         return progress;
     }
 
+    // Moves the bar to target over duration seconds. Value returns the new value at once; only the
+    // drawing trails behind. onFinished runs when the bar arrives, and is dropped when another
+    // slide or a direct assignment of Value takes over first.
+    public void SlideTo(float target, float duration, System.Action onFinished = null)
+    {
+        value = ClampValue(target);
+        slideFinished = onFinished;
+        // Update does not run on an inactive control, so it goes straight to the end, like a slide
+        // without a duration.
+        if (duration <= 0 || !isActiveAndEnabled)
+        {
+            FinishSlide();
+            return;
+        }
+        // Starting from the drawn value avoids a jump when this slide replaces a running one.
+        slideFrom = shownValue;
+        slideTime = 0;
+        slideDuration = duration;
+        sliding = true;
+    }
+
     public void SetNodes(float[] nodes, bool equidistance = false)
     {
         // Null or empty arrays are ignored, and the current markers stay in place.
@@ -145,9 +218,8 @@
         {
             // Clamping example: with min 0 and max 500, -20 becomes 0 and 600 becomes 500, and
             // then the bar refreshes.
-            this.value = value < minValue ? minValue : value;
-            this.value = this.value > maxValue ? maxValue : this.value;
-            UpdateValue();
+            this.value = ClampValue(value);
+            ShowValueNow();
         }
     }
 }
